An item's measured size and its painting are supposed to agree: CalculateSize reserves room for the left and right insets and for the gap after the image, and PaintForeground leaves exactly that room. Today each method writes the same small numbers itself, and CalculateSize's comment has to explain which of them matches PaintForeground. Changing the spacing in one place and forgetting the other would make text clip or leave stray space. Please give this geometry a single source. Paint also builds the same local rectangle twice. Nothing should move by a pixel.

The base item draws itself as an optional image at the left followed by text. Two methods have to agree on that layout. PaintForeground takes the bounds it is given, shrinks them with rect.Inflate( -2, 0 ), and, when HasImage is true, draws the image and then advances the text rectangle by this.ImageSize.Width + 2 while cutting the width by the same amount. CalculateSize measures the text, adds 4 to the width for the two insets, adds this.ImageSize.Width + 2 when HasImage is true, and adds 4 to the larger of the text height and the image height.

The pairing is what matters. The 4 in CalculateSize is only correct because it equals twice the 2 in Inflate, and the image term appears twice in PaintForeground and once in CalculateSize. Part of the comment in CalculateSize exists only to tell a reader that these literals belong together. If someone widens the gap after the image in PaintForeground and misses CalculateSize, or the reverse, the ideal size no longer fits what is drawn. The layout reads IdealSize, so text would be cut at the right edge, or items would carry unused space. The compiler cannot catch any of this, because the numbers are plain literals.

I want named values for the three quantities: the horizontal inset on each side, the spacing between image and text, and the total vertical padding. I also want one expression for the horizontal space the image takes. I am adding private constants HorizontalPadding = 2, ImageTextSpacing = 2 and VerticalPadding = 4, placed next to the fields, and a private ImageAreaWidth property that returns this.ImageSize.Width + ImageTextSpacing when HasImage is true and 0 otherwise. Both methods then go through these names instead of repeating the literals.

The constants stay private on purpose. MenuItem overrides CalculateSize and probably uses its own geometry. Making these protected would widen the public surface of a class that other assemblies derive from, and that is a separate decision from removing duplication. ImageAreaWidth is private for the same reason. The one thing kept in step here is the base class's own measure-and-paint pair.

The zero case of ImageAreaWidth lets PaintForeground lose one branch. The HasImage test still guards DrawImage, but the shift of the text rectangle can run unconditionally, because shifting by 0 changes nothing. CalculateSize can then state its width in one line: the measured text width plus 2 * HorizontalPadding plus ImageAreaWidth. Its height stays Math.Max( size.Height, this.ImageSize.Height ) + VerticalPadding. ImageSize is already Size.Empty without an image, so that line needs no branch, either now or after the change.

I considered a shared helper that returns the text rectangle for given bounds, so both methods would derive geometry from one function. That does not fit well. CalculateSize starts from a measured text size and works outward, while PaintForeground starts from bounds and works inward, so a single rectangle function would be awkward in one direction. A width term that both add or subtract is the actual shared piece, and it is easy to read in both places.

Paint has a smaller case of the same kind. It builds new Rectangle( Point.Empty, this.Bounds.Size ) once for IntersectClip and again for the SmartItemPaintEventArgs. The clip and the bounds given to PaintForeground must be the same rectangle, so I compute it once into a local named localBounds and pass it to both. Rectangle is a struct, so the event args receive a copy. PaintForeground's Inflate therefore cannot affect the clip, which is the same as today.

Some examples to check that nothing shifts. Take the case in the existing comment: text measuring 50.3 by 15.2 with a 16 by 16 image. Today Size.Ceiling gives 51 by 16, the width becomes 51 + 4 + 18 = 73, and the height becomes max(16, 16) + 4 = 20. With the new lines the width is 51 + 2 * 2 + (16 + 2) = 73 and the height is max(16, 16) + 4 = 20. Without an image, today's width is 51 + 4 = 55. Under the new lines it is 51 + 4 + 0 = 55, and the height is max(16, 0) + 4 = 20 in both versions. For painting with bounds 100 wide and a 16-pixel image, the text rectangle starts at x 2, moves to x 20, and is 78 wide in both versions. Without an image the new code adds and subtracts 0, so the text stays at x 2 and 96 wide, as it does now.

One subtle point: ImageAreaWidth calls HasImage, and ImageSize calls HasImage again, so the image list is looked up more than once per call. The current code already does this with its separate HasImage and ImageSize reads, and fixing lookup cost is not part of this task, so I leave it alone. The comments in CalculateSize and PaintForeground name the literals and the worked numbers. I am rewriting them to refer to the named paddings while keeping the same worked example, so they stay true.

A test should pin the geometry rather than the implementation. For an item with known text in a fixed font and no image list, IdealSize should equal the ceiling of the measured text plus 4 in width and 4 in height. With a 16 by 16 image list and a valid ImageIndex, the width should grow by exactly 18. A painting test that records where the text is drawn could confirm that the text rectangle's left edge equals 2 without an image and 20 with one. Those numbers are the same before and after the change, which is the point.

@@ -60,6 +60,20 @@
     private Hashtable m_properties = new Hashtable();
     private SmartItemAccessibleObject m_accessibilityObject;
 
+    /// <summary>
+    /// Space left empty on each side of the content; CalculateSize reserves it and PaintForeground
+    /// leaves it.
+    /// </summary>
+    private const int HorizontalPadding = 2;
+    /// <summary>
+    /// Space between the image and the text.
+    /// </summary>
+    private const int ImageTextSpacing = 2;
+    /// <summary>
+    /// Total space added to the content height.
+    /// </summary>
+    private const int VerticalPadding = 4;
+
     public SmartItem()
     {
       // A sub-item collection has no control of its own and finds the control through this item.
@@ -206,6 +220,14 @@
     {
       // The list's common image size, so every item with an image reserves the same space.
       get { return this.HasImage ? this.ParentSmartControl.ItemsImageList.ImageSize : Size.Empty; }
+    }
+
+    /// <summary>
+    /// Width taken by the image and the spacing after it; 0 without an image.
+    /// </summary>
+    private int ImageAreaWidth
+    {
+      get { return this.HasImage ? this.ImageSize.Width + ImageTextSpacing : 0; }
     }
 
     /// <summary>
@@ -395,11 +417,13 @@
       // is the item's own size, so drawing cannot spill onto neighbours.
       GraphicsState state = graphics.Save();
       graphics.TranslateTransform( origin.X, origin.Y );
-      graphics.IntersectClip( new Rectangle( Point.Empty, this.Bounds.Size ) );
+      // The same item-local rectangle serves as the clip and as the bounds PaintForeground gets.
+      Rectangle localBounds = new Rectangle( Point.Empty, this.Bounds.Size );
+      graphics.IntersectClip( localBounds );
       // The SmartPaint is disposed after painting, and PaintForeground gets a rectangle starting
       // at (0, 0).
       using( SmartPaint paint = new SmartPaint( graphics, this ) )
-        this.PaintForeground( new SmartItemPaintEventArgs( new Rectangle( Point.Empty, this.Bounds.Size ), paint ) );
+        this.PaintForeground( new SmartItemPaintEventArgs( localBounds, paint ) );
       graphics.Restore( state );
     }
 
@@ -411,28 +435,25 @@
       Rectangle rect = e.Bounds;
       // Example: bounds 100 wide give a 96-wide rectangle starting at x 2. A 16-pixel image then
       // moves the text to x 20, leaving a width of 78.
-      rect.Inflate( -2, 0 );
+      rect.Inflate( -HorizontalPadding, 0 );
       if( this.HasImage )
-      {
         e.SmartPaint.DrawImage( rect, ContentAlignment.MiddleLeft );
-        rect.X += this.ImageSize.Width + 2;
-        rect.Width -= this.ImageSize.Width + 2;
-      }
+      // Without an image the area is 0 wide and the text keeps the whole rectangle.
+      int imageAreaWidth = this.ImageAreaWidth;
+      rect.X += imageAreaWidth;
+      rect.Width -= imageAreaWidth;
       e.SmartPaint.DrawString( this.Text, rect, ContentAlignment.MiddleLeft );
     }
 
     protected virtual Size CalculateSize( Graphics graphics, Font font, StringFormat format )
     {
-      // Example: text measuring 50.3 by 15.2 rounds up to 51 by 16, and the width becomes 55. The
-      // extra 4 covers the 2-pixel insets PaintForeground leaves on each side.
+      // Example: text measuring 50.3 by 15.2 rounds up to 51 by 16, and the padding on both sides
+      // makes the width 55. With a 16 by 16 image the image area adds 18, for 73.
       Size size = Size.Ceiling( SmartPaint.MeasureString( graphics, this.Text, font, format ) );
-      size.Width += 4;
-      // With a 16 by 16 image the width grows by 18, to 73 in the example above.
-      if( this.HasImage )
-        size.Width += this.ImageSize.Width + 2;
-      // ImageSize is empty without an image, so the height is then the text height plus 4; in the
-      // example, max(16, 16) + 4 = 20.
-      size.Height = Math.Max( size.Height, this.ImageSize.Height ) + 4;
+      size.Width += 2 * HorizontalPadding + this.ImageAreaWidth;
+      // ImageSize is empty without an image, so the height is then the text height plus the
+      // vertical padding; in the example, max(16, 16) + 4 = 20.
+      size.Height = Math.Max( size.Height, this.ImageSize.Height ) + VerticalPadding;
       return size;
     }
   }
